When CopyFiles cannot save every uploaded file, the FileCopyException it throws says only that "one or more" files failed. The caller cannot tell which names failed, whether a name was refused for resolving outside the root folder or the write itself failed, or which files were written and left on disk. It cannot report the bad files to the user or remove a partial upload. The exception should carry, for each failed entry, its name, target path, reason and underlying error, plus the paths that were written. If the root folder cannot be created, the original error should be kept. Existing messages and behaviour stay the same.

Today CopyFiles tracks failures with a single integer, errorCount. A name whose combined path fails IsPathInsideFolder bumps it and is skipped. A WriteAllBytes call that throws is caught by a bare catch and bumps it too. After the loop, a count above zero produces one FileCopyException built from the string-only constructor. Everything the method learned along the way is thrown away: the key, the combined path, which of the two checks failed, and the exception from the write. The only thing that reaches the caller is a fixed sentence that guesses at the cause ("the content was not captured properly or there is not enough disk space").

The method's own summary admits the gap. It says the exception reports that something failed "without saying which file", and that "files already written stay on disk". The data access handler calls CopyFiles when saving scanned cheque images. A caller in that position has no way to say which image was rejected. It also cannot clean up the images that did land, because it does not know which ones they were. It could only recompute the paths and check each one on disk, which tells it nothing about why the others failed.

The root-folder branch has a smaller version of the same problem. A bare catch turns whatever CreateDirectory threw into a FileCopyException with no InnerException. An UnauthorizedAccessException, a PathTooLongException and an IOException from a full disk all look identical to the caller.

I want the exception to carry structured results and keep its message exactly as it is. Several alternatives suggest themselves, and none fits. Putting the file names into the message text changes a string that callers may display or compare, and names are awkward to take back out of a sentence. Throwing on the first bad file would break the documented promise that every file is attempted. Returning a result object instead of throwing would break every caller that relies on the exception to abort a save. Adding data to the existing exception type keeps all of that intact. Callers that catch FileCopyException and read Message behave as before, and new callers can read more.

So I add two small public types next to the exception. FileCopyFailureReason has two values that match the two failure paths: OutsideRootFolder and WriteFailed. FileCopyFailure holds the dictionary key as FileName, the combined path as FullPath, the reason, and Error, which is the caught exception or null when nothing was attempted. FileCopyException gains two read-only collections: Failures, and SavedFiles, the full paths that were written successfully. I use ReadOnlyCollection from System.Collections.ObjectModel, which needs a new using. The properties use private setters in the same plain style as the rest of the file.

The constructors need care so existing code keeps compiling and behaving the same. The single-string constructor stays public and now chains to a private four-argument constructor with nulls. A public (message, innerException) constructor is new and serves the root-folder case. A public (message, failures, savedFiles) constructor serves the loop. The private constructor passes the message and inner exception to the base Exception and copies the sequences into lists, treating null as empty. Every FileCopyException therefore exposes non-null, possibly empty collections, and nobody has to null-check them. Each arity has exactly one public overload, so a call like new FileCopyException(message, null) still resolves to a single constructor.

Inside CopyFiles, errorCount becomes a List of FileCopyFailure plus a List of string for saved paths. The IsPathInsideFolder branch records an OutsideRootFolder failure with a null Error, then continues as before. After a successful WriteAllBytes the combined path goes into savedFiles. The bare catch around the write becomes catch (Exception ex) and records a WriteFailed failure carrying ex. The final test becomes failures.Count > 0, and the throw passes the same message text along with both lists. The root-folder catch becomes catch (Exception ex) and passes ex as the inner exception, again with the original message, misspelling included.

Here is an example. Take root C:\scans and a dictionary of "a.png" with some bytes and "..\b.png" with some bytes. Today a.png is written to C:\scans\a.png. "..\b.png" combines to C:\scans\..\b.png, which GetFullPath turns into C:\b.png, outside "C:\scans\", so errorCount becomes 1. The caller gets a FileCopyException with the generic message and nothing else. After the change the same file is written and the same message is thrown. In addition, Failures holds one entry: FileName "..\b.png", FullPath "C:\scans\..\b.png", reason OutsideRootFolder, Error null. SavedFiles holds "C:\scans\a.png".

A second case is a dictionary where "c.png" has null bytes and "d.png" fails to write because the file is locked. Today c.png is skipped silently, d.png bumps the count, and the exception is again bare. After the change c.png still appears in neither list, because a null entry is neither a failure nor a save and I am not changing that rule. Failures holds d.png with reason WriteFailed and the IOException as Error, and SavedFiles is empty.

There are a few edge cases to pin down. When every file succeeds, nothing is thrown, as before, so SavedFiles is only ever seen on failure. That is fine, because a caller on the success path already knows everything was written. A write that throws halfway may leave a truncated file behind. That path is not in SavedFiles, because it was not saved, but it is in the failure's FullPath, so a caller doing a clean-up can try it too. On a case-insensitive disk, two keys differing only in case write the same file twice and appear twice in SavedFiles. Deleting that path twice is harmless, because File.Delete does not throw for a missing file. The order of both lists follows the dictionary's enumeration order, the same order the loop already uses.

I also have to correct text that would become false. The header comment calls these "two message-only exception types" and says CopyFiles uses IsPathInsideFolder to skip names, which now undersells what happens to them. The CopyFiles summary says the exception does not say which file failed and that failures are merely counted. I rewrite both to describe the recorded failures, the saved paths, the inner exception on root-folder failure, and the unchanged message.

There are limits I am keeping on purpose. Path.Combine still runs before the inside-folder check, so whatever it does with odd names is unchanged. The null-bytes rule, the order of checks and the text of both messages stay exactly as they are. The DALException type is untouched.

A test should pin down the following. With a mix of one good name, one name that resolves outside the root and one null entry, CopyFiles throws a FileCopyException whose Message equals the existing sentence. Failures has exactly one entry, with the outside name, OutsideRootFolder and a null Error. SavedFiles holds only the good file's full path, and that file exists on disk. A FileCopyException built from the message-only constructor has empty, non-null Failures and SavedFiles. When the root cannot be created, the thrown exception keeps its old message and now has a non-null InnerException.

@@ -1,8 +1,9 @@
 /*
- * Holds two message-only exception types and the static Utils helpers. The static constructor runs
- * once, before Utils is first used, and fixes FinancialYear and the thirteen month-start dates
- * from the clock at that moment; they are not refreshed later. CopyFiles writes byte arrays under
- * a root folder, using IsPathInsideFolder to skip any name that resolves outside it.
+ * Holds DALException, FileCopyException with the per-file results it carries, and the static
+ * Utils helpers. The static constructor runs once, before Utils is first used, and fixes
+ * FinancialYear and the thirteen month-start dates from the clock at that moment; they are not
+ * refreshed later. CopyFiles writes byte arrays under a root folder, using IsPathInsideFolder to
+ * refuse any name that resolves outside it, and reports each refused or failed file by name.
  * CountDecimalPlaces backs amount validation in Extensions, and IsCommaSeparatedListIdentical
  * compares the same bracketed integer text that Extensions builds.
  */
@@ -10,6 +11,7 @@
 using System.Security.Permissions;
 using System.Security;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
 
@@ -23,12 +25,84 @@
         }
     }
 
+    /// <summary>
+    /// Why CopyFiles could not save one entry of the dictionary it was given.
+    /// </summary>
+    public enum FileCopyFailureReason
+    {
+        /// <summary>
+        /// The name resolved to a location outside the root folder, so nothing was written.
+        /// </summary>
+        OutsideRootFolder,
+
+        /// <summary>
+        /// Writing the bytes to disk threw an exception.
+        /// </summary>
+        WriteFailed
+    }
+
+    /// <summary>
+    /// One entry that CopyFiles could not save.
+    /// </summary>
+    public class FileCopyFailure
+    {
+        public FileCopyFailure(string fileName, string fullPath, FileCopyFailureReason reason, Exception error)
+        {
+            FileName = fileName;
+            FullPath = fullPath;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The key from the dictionary passed to CopyFiles.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The root folder combined with FileName; for a failed write a partial file may remain here.
+        /// </summary>
+        public string FullPath { get; private set; }
+
+        public FileCopyFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the write, or null when the file was never attempted.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown by CopyFiles. Failures lists every entry that could not be saved and SavedFiles the
+    /// full paths that were written; both are empty, never null, when not supplied.
+    /// </summary>
     public class FileCopyException : Exception
     {
         public FileCopyException(string message)
-            : base(message)
-        {
-        }
+            : this(message, null, null, null)
+        {
+        }
+
+        public FileCopyException(string message, Exception innerException)
+            : this(message, innerException, null, null)
+        {
+        }
+
+        public FileCopyException(string message, IEnumerable<FileCopyFailure> failures, IEnumerable<string> savedFiles)
+            : this(message, null, failures, savedFiles)
+        {
+        }
+
+        private FileCopyException(string message, Exception innerException, IEnumerable<FileCopyFailure> failures, IEnumerable<string> savedFiles)
+            : base(message, innerException)
+        {
+            Failures = new ReadOnlyCollection<FileCopyFailure>(failures == null ? new List<FileCopyFailure>() : failures.ToList());
+            SavedFiles = new ReadOnlyCollection<string>(savedFiles == null ? new List<string>() : savedFiles.ToList());
+        }
+
+        public ReadOnlyCollection<FileCopyFailure> Failures { get; private set; }
+
+        public ReadOnlyCollection<string> SavedFiles { get; private set; }
     }
 
     public class Utils
@@ -94,11 +168,13 @@
    
 
         /// <summary>
-        /// A missing root folder is created, and failure to create it throws at once. Every file is
-        /// then attempted: entries with null bytes are skipped without error, while names resolving
-        /// outside the root and failed writes are counted. After the loop a single
-        /// FileCopyException reports that something failed, without saying which file, and files
-        /// already written stay on disk.
+        /// A missing root folder is created, and failure to create it throws at once, with the
+        /// underlying error as the InnerException. Every file is then attempted: entries with null
+        /// bytes are skipped without error, while names resolving outside the root and failed writes
+        /// are recorded. After the loop a single FileCopyException with the same message reports the
+        /// failures: Failures names each failed entry with its reason and, for a failed write, the
+        /// exception thrown, and SavedFiles lists the full paths that were written. Files already
+        /// written stay on disk, so a caller that wants all or nothing can delete SavedFiles.
         /// </summary>
         public static void CopyFiles(string rootFolderPath, Dictionary<string, byte[]> filesToSave)
         {
@@ -108,13 +184,15 @@
                 {
                     System.IO.Directory.CreateDirectory(rootFolderPath);
                 }
-                catch
-                {
-                    throw new FileCopyException("Could not save the uploaded files becuase the root folder to hold the files could not be created. Please check if there is sufficient disk space and if the user has permission on the configured root folder path present in the configuration file.");
-                }
-            }
-
-            int errorCount = 0;
+                catch (Exception ex)
+                {
+                    throw new FileCopyException("Could not save the uploaded files becuase the root folder to hold the files could not be created. Please check if there is sufficient disk space and if the user has permission on the configured root folder path present in the configuration file.", ex);
+                }
+            }
+
+            var failures = new List<FileCopyFailure>();
+
+            var savedFiles = new List<string>();
 
             foreach (var fileName in filesToSave.Keys)
             {
@@ -122,10 +200,10 @@
                 var bytes = filesToSave[fileName];
                 // Path.Combine returns the second argument unchanged when it is rooted, and ".."
                 // segments resolve upward, so names like "..\x" or an absolute path land outside
-                // the root and are counted as errors.
+                // the root and are recorded as failures.
                 if (bytes != null && !IsPathInsideFolder(rootFolderPath, fileNameWithCompletePath))
                 {
-                    errorCount++;
+                    failures.Add(new FileCopyFailure(fileName, fileNameWithCompletePath, FileCopyFailureReason.OutsideRootFolder, null));
                     continue;
                 }
                 if (bytes != null)
@@ -133,17 +211,18 @@
                     try
                     {
                         System.IO.File.WriteAllBytes(fileNameWithCompletePath, bytes);
+                        savedFiles.Add(fileNameWithCompletePath);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        errorCount++;
+                        failures.Add(new FileCopyFailure(fileName, fileNameWithCompletePath, FileCopyFailureReason.WriteFailed, ex));
                     }
                 }
             }
 
-            if (errorCount > 0)
-            {
-                throw new FileCopyException("There was an error saving one or more of the uploaded files. It could possible because the content was not captured properly or there is not enough disk space.");
+            if (failures.Count > 0)
+            {
+                throw new FileCopyException("There was an error saving one or more of the uploaded files. It could possible because the content was not captured properly or there is not enough disk space.", failures, savedFiles);
             }
         }
 
